Refreshing the lists is probably the call the client makes most often, but the tests only cover the case where the token has expired. Nothing checks that a refresh with a still-valid token avoids an extra login round trip. A regression that renewed the token on every refresh would double the server traffic and still pass every test. The suite should pin down that a fresh token is reused.

The only test that touches `RefreshListsAsync` seeds an account whose tokens last 1 second, sleeps 1500 ms, refreshes once and checks that the access token changed. Its name promises "LogsInAgainOnce", but its assertion is just as happy with an implementation that logs in again on every refresh, valid token or not. Refreshing the lists is probably the most frequently taken path in the client. A login per refresh would cost a full authentication round trip each time and would also raise `AccountLoggedIn` more often than expected. As it stands, that regression is invisible to the suite.

I want the opposite case pinned down. Seed with a 3600-second lifetime, log in, remember `session.User.AccessToken`, refresh twice, and require the very same token afterwards. Two refreshes matter because a broken implementation might only renew on the second call, for example if it miscomputes the expiry from the first renewal. Today, with correct behaviour, the token after login, e.g. "T1", stays "T1" after both refreshes. With a renewing implementation it would become "T2" and then "T3", and the new `Assert.Equal` catches that. I also check that the offices A then B are still listed after refreshing. They probably come from the same stand-in account, so this costs nothing and would expose a refresh that re-logs in and wipes the office list.

The facade test is the natural second place, because it already counts `AccountLoggedIn` through `logins`. Right after `ValderiaFacade.Login` it captures `token`. A refresh at that point should leave `logins` at 1 and the token unchanged. The later `LoginWithBackupAccount` assertions stay valid as they are: they expect 2 logins after exactly one backup login, which still holds once the refresh adds none. A token comparison alone would miss a re-login that happens to hand back the same token. The login count alone would miss a renewal that bypasses the facade event. Using both closes each gap.

I considered shortening the 1500 ms sleep in the expiry test, since it is the slowest thing in the class. The comment ties it to the 1-second lifetime, though, and whether a 0-second lifetime counts as expired in the stand-in still has to be checked, so I leave it alone. I also won't try to assert "once" on the expired path by refreshing twice there. The renewed token would again last only 1 second, and the outcome would depend on timing.

Edge cases: every test shares `Session.Instance`, so the new test logs in with its own freshly seeded corporation id before reading anything, as the others do. The facade events are static and accumulate handlers across tests. The new test raises none of them itself, so it cannot disturb the facade test's counters.

@@ -79,6 +79,12 @@
             Assert.NotEqual("pw", stored.EncryptedPassword);
             string token = session.User.AccessToken;
 
+            // Refreshing the lists while the token is fresh must not go back to the login
+            // endpoint: the token stays and AccountLoggedIn is not raised a second time.
+            session.RefreshListsAsync().Wait();
+            Assert.Equal(1, logins);
+            Assert.Equal(token, session.User.AccessToken);
+
             ValderiaFacade.LoginWithBackupAccount();
             Assert.Equal(2, logins);
             Assert.NotEqual(token, session.User.AccessToken);
@@ -108,6 +114,21 @@
         }
 
         [Fact]
+        public void RefreshingTheLists_WithAValidToken_KeepsTheTokenAndDoesNotLogInAgain()
+        {
+            // A 3600-second token is still valid for both refreshes, so neither of them may
+            // renew it; a second refresh catches a renewal that only happens on repeat calls.
+            session.Unauthorized.Login(WebStandIn.SeedAccount(3600, "A", "B"), "user", "pw");
+            string token = session.User.AccessToken;
+
+            session.RefreshListsAsync().Wait();
+            session.RefreshListsAsync().Wait();
+
+            Assert.Equal(token, session.User.AccessToken);
+            Assert.Equal(new[] { "A", "B" }, session.Offices.Select(o => o.Id));
+        }
+
+        [Fact]
         public void ServiceEndPaging_IsEnabledByThePagerOfTheLastPage()
         {
             var viewModel = new ServiceEndPageViewModel();
